Assigning an icon through XListViewSubItemViewITem always resets the sub item's icon alignment to left, even when the icon is only replaced or cleared. An alignment chosen on the sub item is lost at the next icon change. Left should only be the default for the first icon. An alignment changed on the sub item after wrapping must survive, whether it is set before or after that first icon. A sub item that already has an icon when it is wrapped should keep its alignment. Clearing an icon must never change the alignment. An untouched sub item must still get a left-aligned first icon.

The Icon setter does two things on every call: it stores the image on m_listViewSubItem, and then it sets IconHorizontalAlignment to HorizontalAlignment.Left. There is no condition around the second assignment, and the comment above it admits that any earlier alignment is overwritten. The setter therefore treats a default as if it were a rule.

The default itself is reasonable. Someone who puts an icon into a column through this wrapper, and says nothing about alignment, gets it on the left. The trouble is that the setter cannot tell this situation from the others. Replacing a status icon with another one, or assigning null to remove it, goes through the same two lines and discards whatever alignment the sub item had.

Take a sub item that receives its first icon through the wrapper and is then switched to HorizontalAlignment.Right by code that holds the sub item. If the wrapper's Icon is now set to a second image, the present lines leave the alignment at Left. With the new lines it stays Right, because the wrapper has already applied its default once. Assigning null instead of a second image gives the same pair of results: Left today, Right afterwards.

The second example concerns the order of calls. Suppose the sub item has no icon and its alignment is Center when it is wrapped, and someone sets it to Right before any icon exists. The first icon assignment gives Left today. I want it to remain Right, since the alignment has clearly been changed since wrapping. If nobody touches it, the first icon must still move it from Center to Left, exactly as now.

The smallest fix would be to drop the alignment assignment from the setter. I reject that because callers that rely on the left default would then get whatever alignment the control starts with, and I do not know that this is Left. Moving the assignment into the constructor would keep the default, but wrapping a sub item would then change it even if no icon ever follows, and it would overwrite the alignment of a sub item that is already set up with an icon.

Another candidate is to apply Left whenever the previous icon is null and the new one is not. That handles replacement, but it fails when an icon is cleared and later shown again, which is a natural way to use a status icon. The alignment would survive the clearing and then be lost on the next assignment. The wrapper therefore has to remember that the question of alignment is closed, and a single boolean, m_iconAlignmentSettled, is enough for that.

To notice a choice made before the first icon, I also record the alignment at construction in m_initialIconAlignment. When an icon is assigned and the matter is still open, a current alignment that differs from the recorded one means that somebody has changed it, so the wrapper leaves it alone. This requires reading IconHorizontalAlignment, which the present code only writes. It is an ordinary settable property of the control, so it is probably readable like Icon and Font, and the compiler confirms that immediately.

This comparison has a limit that I accept. If code explicitly sets the alignment to the value it already had at wrapping, and does so before the first icon, the wrapper sees no difference and applies Left. The same holds for an alignment chosen before wrapping on a sub item without an icon. Distinguishing these cases would need a signal from the control or a new way to state the alignment. For such sub items the first icon behaves as it does today, and an alignment set afterwards is kept.

An icon that is already present is stronger evidence. If the sub item has one when it is wrapped, the constructor treats its alignment as settled. If an icon is put directly on the sub item later, the setter finds it by reading the previous icon before the assignment, and settles the matter in the same way. This changes the result for sub items wrapped with an icon: their first assignment through the wrapper no longer forces Left, which is what the task asks for.

Clearing an icon on a sub item that has none, with the alignment unchanged, needs its own care. It must not set Left, because there is nothing to align, but it must not close the matter either. Otherwise code that first resets Icon to null and then assigns a real image would lose the left default it gets today. The helper therefore returns without setting the boolean in that case. I also keep the present order, with the image assigned first and the alignment second, so that the control sees the same sequence on a first icon.

The constructor keeps its single parameter, so the row wrapper that adds new XListViewSubItemViewITem(subItem) to its m_columns needs no change. The null guard still runs before the sub item is read. The comment in the setter becomes false and has to go, and the remarks on the class, the constructor and Icon should state the new rule. The remembered state belongs to one wrapper, so two wrappers around the same sub item each decide for themselves. The second one will still respect an icon that is already there.

Tests should pin down the sequences rather than single calls. A first icon on an untouched sub item gives Left, and so does a null assignment followed by a first icon. Right set after the first icon survives a replacement, a clearing and a later icon. An alignment that is changed between wrapping and the first icon survives that icon. Finally, a sub item that is wrapped with an icon and Right keeps Right when the icon is replaced. In each case the test should also check that Icon returns the image that was assigned, or null after a clearing.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Implementation of the ITableRowColumnViewItem to access the XListViewSubItem from Ralsanex Kernos base class library.
     /// </summary>
+    /// <remarks>
+    /// Left is only the default alignment for the first icon of a sub item. An alignment chosen on
+    /// the sub item itself is kept when the icon is assigned, replaced or cleared.
+    /// </remarks>
     internal sealed class XListViewSubItemViewITem : ITableRowColumnViewItem
     {
         /// <summary>
@@ -16,13 +20,24 @@
         /// </summary>
         private readonly XListViewSubItem m_listViewSubItem;
 
+        /// <summary>
+        /// The icon alignment the sub item had when it was wrapped.
+        /// </summary>
+        private readonly HorizontalAlignment m_initialIconAlignment;
+
+        /// <summary>
+        /// True once the default icon alignment has been applied or must not be applied any more.
+        /// </summary>
+        private bool m_iconAlignmentSettled;
+
         #region Constructor
 
         /// <summary>
         /// Instance constructor
         /// </summary>
         /// <remarks>
-        /// Validates the parameter and assigns to the private instance variable
+        /// Validates the parameter and assigns to the private instance variable.
+        /// Also records the icon alignment of the sub item, so that a later change can be recognised.
         /// </remarks>
         public XListViewSubItemViewITem(XListViewSubItem listViewSubItem)
         {
@@ -31,6 +46,12 @@
 
             //Assign to the private variable
             this.m_listViewSubItem = listViewSubItem;
+
+            // A different alignment later on means that it was chosen on the sub item
+            this.m_initialIconAlignment = listViewSubItem.IconHorizontalAlignment;
+
+            // A sub item that already has an icon keeps the alignment it was set up with
+            this.m_iconAlignmentSettled = listViewSubItem.Icon != null;
         }
         #endregion
 
@@ -75,14 +96,19 @@
         /// <summary>
         /// Member from ITableRowColumnViewItem.
         /// </summary>
+        /// <remarks>
+        /// The first icon is left aligned unless the alignment was changed on the sub item before.
+        /// Replacing or clearing the icon does not touch the alignment.
+        /// </remarks>
         public Image Icon
         {
             get { return this.m_listViewSubItem.Icon; }
             set {
-                // Every icon assignment also forces left alignment, so any alignment set earlier
-                // on the sub item is overwritten.
+                // The previous icon tells whether the sub item was given one without this wrapper.
+                Image previousIcon = this.m_listViewSubItem.Icon;
+
                 this.m_listViewSubItem.Icon = value;
-                this.m_listViewSubItem.IconHorizontalAlignment = HorizontalAlignment.Left;
+                this.SettleIconAlignment(previousIcon, value);
             }
         }
 
@@ -114,5 +140,38 @@
             get { return this.m_listViewSubItem.Font; }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Applies the default left alignment to the first icon, unless an alignment is already in use.
+        /// </summary>
+        /// <param name="previousIcon">Icon of the sub item before the assignment</param>
+        /// <param name="newIcon">Icon that has just been assigned</param>
+        private void SettleIconAlignment(Image previousIcon, Image newIcon)
+        {
+            if (this.m_iconAlignmentSettled)
+            {
+                return;
+            }
+
+            // The icon or its alignment was set directly on the sub item after it was wrapped
+            if (previousIcon != null ||
+                this.m_listViewSubItem.IconHorizontalAlignment != this.m_initialIconAlignment)
+            {
+                this.m_iconAlignmentSettled = true;
+                return;
+            }
+
+            // Still no icon to align, so the default stays pending for the first real one
+            if (newIcon == null)
+            {
+                return;
+            }
+
+            this.m_listViewSubItem.IconHorizontalAlignment = HorizontalAlignment.Left;
+            this.m_iconAlignmentSettled = true;
+        }
+        #endregion
     }
 }
